Changes made to the list while a filter is active do not survive. An added item vanishes when the filter is cleared or changed, a removed or replaced one comes back, and items loaded through SetItems give way to the old set. Setting a blank filter when none is applied can even empty the list. Adding, removing, replacing, clearing and SetItems should all hold for the complete list, whatever filter is in force; Clear should drop hidden items too. A blank filter on an unfiltered list should leave it untouched, without a reload notification.

While a filter is active, the class keeps two lists: the visible Items, and m_UnfilteredList, which is meant to hold everything. Setting the first filter copies the visible items into that stash, and a blank filter clears Items and refills it from the stash. The stash is therefore the authority as soon as the filter moves, yet nothing that edits the list in between writes to it. The ordinary insert, remove, replace and clear paths come straight from BindingList and touch only Items, and SetItems clears and refills only Items.

Take a list of two filterable items, "apple" and "pear", with the filter set to "apple", so that only the first is visible. If "apple" is removed and the filter then goes to null, the present lines refill Items from a stash that still holds both, and the removed item is back. An added "apple tart" meets the opposite fate: it is in Items but not in the stash, so the refill drops it. With the stash kept in step, the first case ends with just "pear" and the second with all three items.

There is a second cause in the same place. The setter treats an empty stash as the sign that no filter is applied, and those are not the same thing. The early return covers only string.Empty, so null or a run of spaces falls through even when nothing was ever stashed. On an unfiltered list of three items, Filter = "" returns early, but a following Filter = null reaches the restore branch, clears the three items and adds back none. Going directly from null to " " does the same.

The count also misleads when a filter is set on an empty list. The stash stays at zero although a filter is in force, so items loaded afterwards are wiped by clearing the filter. Mirroring edits would make this worse if the count remained the signal, because removing the last item under a filter would look like having no filter at all. So I want an explicit m_IsFiltered, set when the stash is filled and reset when it is emptied by a blank filter. The guard then becomes simple: a blank value with no filter applied returns before anything is touched. One small side effect is that clearing a filter that was applied to an empty list now always goes through the restore, even for string.Empty.

For the edits themselves, I override the four protected hooks of the collection, InsertItem, SetItem, RemoveItem and ClearItems. Every public route, including Add, Insert, the indexer and a grid's cancelled new row, passes through them, so each needs only one piece of code. The alternative would be to merge differences between Items and the stash when the filter changes, but at that point a hidden item and a removed item look alike: both are in the stash and missing from Items. Recording the edit when it happens is the only reliable way.

Insertion needs a position in the full list. I place the new item directly before the item that currently stands at the given index, looked up in the stash, and at the end when the index is past the last visible item. That keeps the visible order consistent with the full order. The lookup goes by the type's default equality, as the Dictionary keyed by T in StableSortEntries does. Where two distinct items compare equal, the first one in the stash is taken, which I accept.

Order matters relative to the base calls, because those raise ListChanged. For insert, replace and clear I update the stash first, so a handler that changes the filter already works with the right full list. Removal has to go the other way round: BindingList throws when AllowRemove is off, and the stash must not lose an item the list has kept. The item is read before the base call and dropped from the stash after it. A handler that changes the filter during that very notification would still see the old stash, which seems the lesser evil.

Clear is a decision rather than a deduction. It could remove only the visible items, but code that reloads with Clear followed by Add would then mix hidden old entries into the new ones. Emptying both lists matches what SetItems promises, which is to replace all the items.

SetItems keeps its documented behaviour of not reapplying the filter, so the new items all show until the filter next changes. Only the stash is refilled, from items1 and not from the argument, so a lazy sequence is enumerated just once. Individually added items follow the same rule: one that does not match stays visible until then.

Tests should pin each operation under an active filter followed by a null filter, including a filter set on an empty list before loading. They should also cover "" followed by null, and " ", on an unfiltered list, checking that the items stay and no Reset is raised. A refused removal with AllowRemove off should leave the item in place after the filter is cleared.

@@ -105,9 +105,16 @@
 
         /// <summary>
         /// Holds every item while a filter is active; it is empty whenever no filter is applied.
+        /// Changes made to the visible items under a filter are made here as well.
         /// </summary>
         private readonly List<T> m_UnfilteredList = new List<T>();
         private string m_Filter;
+
+        /// <summary>
+        /// Tells whether a filter is applied. An empty stash does not tell, since the complete list
+        /// can be empty too.
+        /// </summary>
+        private bool m_IsFiltered;
 
         /// <summary>
         /// Default constructor. This should be used in the GUI.
@@ -136,6 +143,14 @@
             var items1 = (System.Collections.Generic.List<T>)Items;
             items1.Clear();
             items1.AddRange(items);
+
+            // The stash takes the new items too, or the old ones would come back with the next
+            // change of the filter.
+            if (m_IsFiltered)
+            {
+                m_UnfilteredList.Clear();
+                m_UnfilteredList.AddRange(items1);
+            }
 
             // Replacing the items keeps the current sort. Filter is not reapplied here. A bound
             // list is told of the new items by the sort's reset, or by a reset of its own.
@@ -161,8 +176,8 @@
 
                 m_Filter = value;
 
-                // Moving from null to an empty filter with nothing stashed needs no rebuild.
-                if (m_Filter == string.Empty && m_UnfilteredList.Count == 0)
+                // A blank filter has nothing to restore when no filter is applied.
+                if (string.IsNullOrWhiteSpace(m_Filter) && !m_IsFiltered)
                     return; 
 
                 var items = (System.Collections.Generic.List<T>)Items;
@@ -174,14 +189,18 @@
                     items.Clear();
                     items.AddRange(m_UnfilteredList);
                     m_UnfilteredList.Clear();
+                    m_IsFiltered = false;
                 }
                 else
                 {
                     // The full list is stashed only when a filter is first applied, so changing
                     // from one filter to another filters the full set again and not the previous
                     // result.
-                    if (m_UnfilteredList.Count == 0)
+                    if (!m_IsFiltered)
+                    {
                         m_UnfilteredList.AddRange(items);
+                        m_IsFiltered = true;
+                    }
 
                     var searchWords = m_Filter.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
                     items.Clear();
@@ -298,6 +317,55 @@
             return -1;
         }
 
+        /// <summary>
+        /// Inserts an item, also into the stashed full list while a filter is active.
+        /// </summary>
+        protected override void InsertItem(int index, T item)
+        {
+            if (m_IsFiltered)
+            {
+                // The item goes before the same neighbour as in the visible list, or to the end.
+                var position = index < Count ? m_UnfilteredList.IndexOf(this[index]) : m_UnfilteredList.Count;
+                m_UnfilteredList.Insert(position, item);
+            }
+
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Replaces an item, also in the stashed full list while a filter is active.
+        /// </summary>
+        protected override void SetItem(int index, T item)
+        {
+            if (m_IsFiltered)
+                m_UnfilteredList[m_UnfilteredList.IndexOf(this[index])] = item;
+
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Removes an item, also from the stashed full list while a filter is active.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            var item = this[index];
+
+            // The base class can refuse the removal, so the stash is changed only afterwards.
+            base.RemoveItem(index);
+
+            if (m_IsFiltered)
+                m_UnfilteredList.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes all items, including those hidden by a filter.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            m_UnfilteredList.Clear();
+            base.ClearItems();
+        }
+
         private void StableSortEntries(System.Collections.Generic.List<T> list, PropertyComparer comparer)
         {
             var originalOrder = new Dictionary<T,int>();
